Map compilers report problems as "entity N, brush M", but the .map file written by the exporter carries nothing that helps find that brush. Terrain, hint and sky brushes all look alike, and without func_group the whole export sits in one entity. Users chasing a leak or a bad plane have to count braces by hand. The exporter should be able to write the usual `// entity N` and `// brush M` comments, with a short note of what each brush is. This should be off by default so existing output stays byte-for-byte the same. Callers switch it on through the public `bWriteComments` field on the MAP exporter.

The MAP writer builds the file from plain text pieces. `WriteMAP` opens worldspawn and writes its classname, and adds a mapversion key when the 220 format is chosen. It then either closes worldspawn and wraps surface, hints and sky in three func_group entities, or leaves every brush inside worldspawn and closes it at the end. Each brush writer (`ExportBrush`, `ExportHint`, `ExportSky`) starts its brush with `Write(MAPFile, "  {\n")` and then writes five or six face lines through `WriteFace`.

Nothing in that output names a brush. Compilers and editors refer to brushes by entity index and by brush index within that entity, so finding one means counting opening braces in a file that can be very large. When grouping is off, terrain, hint and sky brushes are also interleaved in a single entity, and the face lines are the only way to tell them apart. The texture names on those lines come from configuration and may not be obvious. This is a real usability gap in the file's one job, which is producing a map that other tools consume.

The Quake family of map parsers treats `//` to the end of the line as a comment, both between entities and between brushes. The common convention is a `// entity N` line before each entity's opening brace and a `// brush M` line before each brush. Entity numbers start at 0 for worldspawn, and brush numbers start at 0 again in every entity. Following that convention means the numbers in a compiler's message line up directly with the comments.

I want the comments to be optional and off by default. The existing tests export through a fresh exporter and probably compare or parse the text. Any change to the default output would change what those callers get. The switch lives on the exporter instance as a public field, `bWriteComments`, initialised to false. I considered a new setting next to `bMAP220` and `bMAPFuncGroup` in the exportation configuration. That configuration is shared and probably saved, and extending it is a wider change than this file should make. The exporter is already held in a public field of the exportation object, so a caller or a later settings page can reach the flag there.

For the numbering I keep two private counters, `iEntity` and `iBrush`. `WriteMAP` resets them at the start of every file, so an exporter used twice does not carry numbers over. I set `iEntity` to -1 because the first entity opened is worldspawn, and opening it moves the counter to 0.

The entity side is the awkward part today. The two-line pattern of opening brace plus classname appears four times in `WriteMAP`. I fold it into a small `BeginEntity(MAPFile, sClassName)` helper. It advances the entity counter, resets the brush counter, writes the comment when enabled, and then writes exactly the two lines that were there before. With comments off, the helper's output for "worldspawn" is `{\n` followed by `  "classname" "worldspawn"\n`, the same bytes as now. The func_group entities likewise get the same text as today. Closing braces stay where they are, so the structure of both branches is unchanged. The existing comment about closing worldspawn early in grouping mode remains true.

On the brush side, a `BeginBrush(MAPFile, sKind)` helper replaces the `"  {\n"` write in each of the three brush writers. When enabled it writes `  // brush M (kind)\n`, indented like the brace that follows, then increments the brush counter and writes the opening brace. I pass "terrain", "hint" or "sky" as the kind. Nothing parses the text after `//`, so the trailing label does no harm. It answers the second problem: in ungrouped mode, a reader can see what each brush is. The closing `"  }\n"` lines stay as they are.

One alternative is to count brushes inside the inherited `ExportTerrain`, `ExportHints` and `ExportSky` loops. That would mean touching the base class and its siblings for something only the MAP format can express. Since every brush this exporter writes goes through one of its own three overrides, counting at the point where the brace is written is both local and exact. The one assumption is that those inherited routines only ever emit brushes through these overrides, which is probably true given how they are called back.

Numbering depends on the grouping mode, and that is intended. With `bMAPFuncGroup` on, worldspawn is entity 0 with no brushes, the terrain group is entity 1, hints are entity 2 and sky is entity 3. Each group's brushes count from 0. This holds even when hints or sky are disabled, because the func_group braces are still written and so still count as entities. With grouping off, everything is entity 0 and the brush numbers run on from terrain into hints and sky, which is also how a compiler would count them.

Here is an example with two terrain triangles, no hints or sky, and grouping off. Today the file begins with `{`, the worldspawn classname, then `  {` and five face lines, then `  }`, and the same again for the second brush. With comments on, it begins with `// entity 0`, then the same brace and classname, then `  // brush 0 (terrain)` before the first brush and `  // brush 1 (terrain)` before the second. The face lines are identical. With grouping on, the terrain brushes instead sit under `// entity 1` and are still numbered 0 and 1.

Some edge cases need attention. The comments are plain ASCII, so the `Write` helper's ASCII encoding leaves them intact. The counters are ints formatted through ordinary string concatenation, which gives plain digits in any culture. The mapversion line is still written directly after the classname, inside worldspawn, so the 220 format detection is unaffected. An exporter reused after a failed write starts clean, because the reset happens at the top of `WriteMAP` and not in the constructor.

A test should pin down four things. First, the default export is unchanged: no line starting with `//` appears when the flag is left false. Second, with the flag on and grouping off, the first line is `// entity 0` and the brush comments count 0, 1, 2 in order with the right kind label. Third, with grouping on, the terrain brushes follow `// entity 1` and restart at brush 0. Fourth, exporting twice with the same instance gives identical text both times, which checks the reset.

The scope of the change is confined to this exporter: the new public field and two private counters, the restructured opening of entities in `WriteMAP`, the brush openings in the three brush writers, and the two helpers next to the support checks. Face output, texture handling and the func_group layout are left alone.

@@ -20,6 +20,18 @@
 		}
 
 		/// <summary>
+		/// When set, every entity and brush is preceded by a "// entity N" or "// brush M"
+		/// comment, numbered the way map compilers report them. Off by default.
+		/// </summary>
+		public bool bWriteComments = false;
+
+		// number of the entity currently being written
+		private int iEntity;
+
+		// number of the next brush within the current entity
+		private int iBrush;
+
+		/// <summary>
 		/// Exports the terrain from memory to disk
 		/// </summary>
 		/// <param name="sFileName">The file to write</param>
@@ -30,8 +42,12 @@
 
 		private void WriteMAP(BinaryWriter MAPFile)
 		{
-			Write(MAPFile, "{\n");
-			Write(MAPFile, "  \"classname\" \"worldspawn\"\n");
+			// Numbering restarts with every exported file. BeginEntity moves the entity
+			// counter to 0 for worldspawn.
+			iEntity = -1;
+			iBrush = 0;
+
+			BeginEntity(MAPFile, "worldspawn");
 			// The version key appears only when the newer alignment format is chosen, matching
 			// the face format written in WriteFace.
 			if (Engine.Config.Exportation.bMAP220) Write(MAPFile, "  \"mapversion\" \"220\"\n");
@@ -45,22 +61,19 @@
 				Write(MAPFile, "}\n");
 
 				// save surface
-				Write(MAPFile, "{\n");
-				Write(MAPFile, "  \"classname\" \"func_group\"\n");
+				BeginEntity(MAPFile, "func_group");
 				// ExportTerrain, ExportHints and ExportSky call back into the brush writers
 				// below.
 				ExportTerrain(MAPFile);
 				Write(MAPFile, "}\n");
 
 				// save hints
-				Write(MAPFile, "{\n");
-				Write(MAPFile, "  \"classname\" \"func_group\"\n");
+				BeginEntity(MAPFile, "func_group");
 				ExportHints(MAPFile);
 				Write(MAPFile, "}\n");
 
 				// save skybox
-				Write(MAPFile, "{\n");
-				Write(MAPFile, "  \"classname\" \"func_group\"\n");
+				BeginEntity(MAPFile, "func_group");
 				ExportSky(MAPFile);
 				Write(MAPFile, "}\n");
 			}
@@ -107,7 +120,7 @@
 			dSkipTexture.cScale.V = 1;
 			dSkipTexture.fRotation = 0;
 
-			Write(MAPFile, "  {\n");
+			BeginBrush(MAPFile, "terrain");
 
 			// write surface
 			vBrushVertices = TGMath.ArrangeCCW(origin, TGMath.MakeVectorArray(v1.X, v1.Y, v1.Z, v2.X, v2.Y, v2.Z, v3.X, v3.Y, v3.Z));
@@ -163,7 +176,7 @@
 
 			// start brush
 
-			Write(MAPFile, "  {\n");
+			BeginBrush(MAPFile, "hint");
 
 			// write top plane
 			vBrushVertices = TGMath.ArrangeCCW(origin, TGMath.MakeVectorArray(v1.X, v1.Y, fHighest, v2.X, v2.Y, fHighest, v3.X, v3.Y, fHighest));
@@ -223,7 +236,7 @@
 
 			// start brush
 
-			Write(MAPFile, "  {\n");
+			BeginBrush(MAPFile, "sky");
 
 			// write top plane
 			vBrushVertices = TGMath.ArrangeCCW(origin, TGMath.MakeVectorArray(v1.X, v1.Y, fHighest, v2.X, v2.Y, fHighest, v3.X, v3.Y, fHighest));
@@ -270,6 +283,37 @@
 		{
 			// This setting decides whether the sky brushes are written.
 			return Engine.Config.Exportation.bMAPSky;
+		}
+
+		/// <summary>
+		/// Opens an entity and writes its classname, preceded by its number when comments are on
+		/// </summary>
+		/// <param name="MAPFile">The stream to write to</param>
+		/// <param name="sClassName">The classname of the entity</param>
+		private void BeginEntity(BinaryWriter MAPFile, string sClassName)
+		{
+			// entities count from 0, brushes restart at 0 in every entity
+			iEntity++;
+			iBrush = 0;
+
+			if (bWriteComments) Write(MAPFile, "// entity " + iEntity + "\n");
+			Write(MAPFile, "{\n");
+			Write(MAPFile, "  \"classname\" \"" + sClassName + "\"\n");
+		}
+
+		/// <summary>
+		/// Opens a brush, preceded by its number and kind when comments are on
+		/// </summary>
+		/// <param name="MAPFile">The stream to write to</param>
+		/// <param name="sKind">Short description of the brush, written after its number</param>
+		private void BeginBrush(BinaryWriter MAPFile, string sKind)
+		{
+			// Parsers skip everything after "//", so the kind does not affect the number that
+			// compilers report.
+			if (bWriteComments) Write(MAPFile, "  // brush " + iBrush + " (" + sKind + ")\n");
+			iBrush++;
+
+			Write(MAPFile, "  {\n");
 		}
 
 		/// <summary>
